The tutorial quest demo test spells out its searches by hand, and if a scene is skipped on the way to the field, its final check can die on a range error without saying which scene is missing. Make these lookups read plainly and let that check fail with the actual scene order.

Three spots in this test class do by index or loop what a sequence query says directly. `Text` walks every `UILabel` with a `foreach` and an `if`, returning the first match or null. The cut recorder guards `cuts[cuts.Count - 1]` with a `cuts.Count == 0` test. The closing assertion slices the list with `scenes.GetRange(0, 4)`, and that one is more than a matter of taste: the wait before it only requires that `scenes` contains "FieldWaveMain", not that four scenes were loaded.

Suppose the movie is skipped and `scenes` holds "CommonDemoMain", "CommonDemo2DMain" and "FieldWaveMain". Today `GetRange(0, 4)` throws an `ArgumentException` before `Assert.Equal` compares anything, so the failure says nothing about the movie. With `Take(4)` the three names reach the assertion, which still fails but shows them against the expected four. With four or more scenes both forms yield the same first four, so the check is no weaker. I prefer this to asserting the count first, which would report a number and still not the missing scene.

For the cuts, `LastOrDefault` gives null on an empty list. The condition has already established that `caption` is not null, so the first "Demo001Cut1" is added as before. When the next poll sees "Demo001Cut1" again, it equals the last entry and is skipped; "Demo001Cut2" differs and is added.

In `Text`, the query must keep the null result for no match, because the recorder tests for it; `FirstOrDefault` over the selected strings does that, and a short summary states it. I select the text before taking the first element rather than using `?.` on the label, since that operator bypasses Unity's own null comparison. The query is lazy, so labels are still examined in order up to the first match, with the name compared before the parent is touched. The only other need is the `System.Linq` import. The existing test already pins the cut order and the scene order, so it needs no new case.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Galnovo.Demo.ImageProcessing;
 using Samurai.App.Common;
 using UnityEngine;
@@ -13,12 +14,15 @@
 	/// </summary>
 	public class DemoTests
 	{
+		/// <summary>
+		/// The text of the first label of that name under that parent, null when there is none.
+		/// </summary>
 		static string Text(string parent, string name)
 		{
-			foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-				if (label.name == name && label.transform.parent.name == parent)
-					return label.text;
-			return null;
+			return Object.FindObjectsOfType<UILabel>()
+				.Where(label => label.name == name && label.transform.parent.name == parent)
+				.Select(label => label.text)
+				.FirstOrDefault();
 		}
 
 		static IEnumerator Drive(Wait<UIAtlas> wait)
@@ -70,7 +74,7 @@
 				QuestGame.Until(() =>
 				{
 					string caption = Text("UI", "Caption");
-					if (caption != null && caption.StartsWith("Demo001") && (cuts.Count == 0 || cuts[cuts.Count - 1] != caption))
+					if (caption != null && caption.StartsWith("Demo001") && cuts.LastOrDefault() != caption)
 						cuts.Add(caption);
 					return game.Scene == "CommonDemo2DMain";
 				}, 30);
@@ -87,7 +91,7 @@
 				QuestGame.Until(() => scenes.Contains("FieldWaveMain"));
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= loaded;
 			}
-			Assert.Equal(new[] { "CommonDemoMain", "CommonDemo2DMain", "CommonMovieMain", "FieldWaveMain" }, scenes.GetRange(0, 4));
+			Assert.Equal(new[] { "CommonDemoMain", "CommonDemo2DMain", "CommonMovieMain", "FieldWaveMain" }, scenes.Take(4));
 		}
 	}
 }
